The compact window's corner snapping only half works. Every new small window opens at its default spot, even if the user docked the previous one into a corner. The work area is read once, so moving the taskbar or changing displays leaves a docked window stranded or overlapping the taskbar. The snap decision also looks at the window's top-left instead of its centre, so a window that sits mostly in the lower half can still snap to the top. I want the docked corner remembered for later small windows, kept in place when the work area changes, and chosen by where the window actually sits.

The window sets up its snapping in TitleBar_MouseLeftButtonDown. It creates a DockWindow the size of the window, shows it, and calls DragMove, which blocks until the button is released. While the drag runs, Window_LocationChanged moves dock_win to a corner. After the drag, the window copies dock_win's Top and Left and closes it. The corner is never stored anywhere, so nothing survives the drag.

We know from the rest of the program that MainWindow creates a fresh SmallWindow each time the user shrinks the app, and WinResize_MouseLeftButtonUp drops App's reference and closes the window. So after every round trip through the main window, the user's chosen corner is lost. The pages already show the pattern for carrying state across instances: page_total and its siblings are static so later windows reuse them. A remembered corner fits the same scheme.

The second weakness is work_area. It is a field initialiser, and its own summary says it is "Read once when the window is created." A docked window is placed against work_area.Right or work_area.Bottom minus its size. If the taskbar moves, auto-hides or changes size, or a display changes resolution, the window stays where it was. It may now overlap the taskbar or float away from the edge, and the next drag also measures against stale numbers.

The third weakness is the decision itself. The current rule is this.Top > work_area.Bottom / 2 and this.Left > work_area.Right / 2. It compares only the top-left corner, and it compares against half of Right and Bottom rather than the middle of the work area. With a work area from 0 to 1040, Height 300 and Top 400, the test is 400 > 520, which is false, so the window snaps to Top 0 even though most of it, 400 to 700, lies below the middle. When the taskbar sits at the top or left, work_area.Top or Left is not zero and Bottom / 2 is not the middle either. It also uses this.Height and this.Width for the offset, while the DockWindow is sized from ActualWidth and ActualHeight. If the XAML leaves the size to content, Height is NaN and the arithmetic breaks.

My plan is to keep the corner as three statics next to the other members: docked, dock_right and dock_bottom. docked stays false until a drag actually moves some window. After that, dock_right and dock_bottom say which corner was chosen. I prefer two booleans over storing a Point. A position depends on the work area and the window size at the time, while a corner stays meaningful after either changes. Re-snapping after a taskbar move then means recomputing the position from the same two flags.

I want a single rule for the corner, used in three places: the drag preview, the corner stored on release, and re-docking. InRightHalf and InBottomHalf compare the window's centre (Left + ActualWidth / 2, Top + ActualHeight / 2) with the centre of work_area ((Left + Right) / 2, (Top + Bottom) / 2). CornerPosition turns a pair of flags into the top-left point against work_area, using ActualWidth and ActualHeight. DockToCorner applies the stored flags to this window. With the same example, the centre is 400 + 150 = 550, which is greater than 520, so the preview and the final Top become 1040 − 300 = 740. That is where the user clearly intended the window to go. A window with Top 300 has its centre at 450 and still goes to 0 under both rules, so small drags near the top behave as before.

In TitleBar_MouseLeftButtonDown I refresh work_area before creating dock_win, so a drag always measures against current numbers. I also note the starting Left and Top. After DragMove returns, I close dock_win and set it to null before moving the window. This way the LocationChanged events caused by my own repositioning do not touch a closed preview. The old code moved the window first and then closed the preview. Then comes the case of a plain click on the title bar. Today LocationChanged does not fire for a click, dock_win keeps the window's own Top and Left, and copying them back changes nothing. I keep that behaviour: if the position is unchanged I return without storing a corner. Otherwise a simple click on a window still sitting at its default spot would suddenly jump it into a corner. When the window did move, I compute the flags from the released position, set docked, and call DockToCorner. This puts the window exactly where the preview showed, because both use the same centre rule on the same spot.

To restore the corner, the new window needs its real size, and ActualWidth and ActualHeight are zero until layout has run. So the constructor hooks Loaded, and the handler calls DockToCorner only when docked is true. Before any drag has happened, a new window keeps whatever start position the XAML gives it, as today. Loaded arrives before the first render, so the jump should probably not be visible. This needs checking against the XAML's WindowStartupLocation, which I expect is applied before Loaded and is then overridden.

To follow work-area changes, I subscribe to SystemParameters.StaticPropertyChanged and react only when PropertyName is "WorkArea". The handler rereads SystemParameters.WorkArea and, if a corner is remembered, re-docks. I run the body through Dispatcher.Invoke. The event is most likely raised on the UI thread that owns the window, in which case Invoke simply runs the body in place. If it ever comes from elsewhere, the window's properties are still touched on the right thread. During a drag, dock_win is non-null, so I skip re-docking and let the release decide; the drag rereads work_area at its start anyway. A collapsed window also gets moved, which is what I want: when it is shown again it sits in the right place.

Because the event is static, the window would otherwise stay rooted after Close and keep reacting. So OnClosed unsubscribes, next to the existing line that releases the shared page from fContent. WinResize_MouseLeftButtonUp closes the window, so this path runs on every return to the main window. WinClose only collapses the window, so a hidden small window keeps listening, and it should.

I considered reacting to Window_LocationChanged alone and storing the corner there during the drag. But that handler also fires for my own moves and for the Loaded restore. Storing there would mix previews with decisions, and it would still not see a click that never moves. Keeping the decision at release, and the preview in LocationChanged, separates the two cleanly. I also considered Microsoft.Win32.SystemEvents.DisplaySettingsChanged. It covers resolution changes but not a taskbar being moved or resized, and it is raised on its own thread, so the SystemParameters event is the better fit. It needs a using for System.ComponentModel for PropertyChangedEventArgs.

Some comments must change with the behaviour. The summary on work_area now says it is refreshed on each drag and on system notice. The comment in Window_LocationChanged now describes the centre rule with the 400 to 740 example, and the drag comment mentions that the corner is remembered. Public surface stays the same: the constructor, WinResize_MouseLeftButtonUp and the window type keep their names. App.small_win and MainWindow's new SmallWindow() work unchanged.

For tests, the arithmetic is what should be pinned down, using a window of known size. For a work area from 0 to 1040 with ActualHeight 300, Top 400 gives bottom and 740, Top 300 gives top and 0, and a work area starting at 40 moves the middle to 560. A drag that ends where it started must leave both the position and the stored corner alone. A second window created after a docked first one must open at the same corner, and a work-area change must move a docked window while leaving an undocked one where it is.

@@ -9,6 +9,7 @@
 using TordaRix.Pages;
 using GameTurbo.Helpers;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +32,19 @@
             // Selects the total tab at startup; null event args are fine since the handler reads
             // only sender, and tab_active is still null so no tab is grayed.
             tab_MouseLeftButtonUp(FindName("tab_total"), null);
+
+            // A new window returns to the corner the previous one was docked to, and any window
+            // stays in its corner when the taskbar or the display layout changes the work area.
+            Loaded += SmallWindow_Loaded;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        }
+        void SmallWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The size is known only after layout, so restoring the corner waits for Loaded.
+            if (docked)
+            {
+                DockToCorner();
+            }
         }
         void WinClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -52,6 +66,9 @@
             // The pages are static: the frame lets go of the one it shows, so the next small
             // window can host it.
             fContent.Content = null;
+            // The event is static: a closed window would otherwise stay referenced and keep
+            // reacting to work area changes.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
             base.OnClosed(e);
         }
         private void tab_MouseEnter(object sender, MouseEventArgs e)
@@ -88,6 +105,13 @@
         static NicPage page_nic = null;
         static AppPage page_app = null;
         static ModePage page_mode = null;
+        /// <summary>
+        /// Corner the last drag docked a small window to, shared like the pages so the next
+        /// SmallWindow opens there; docked stays false until a drag first moves a window.
+        /// </summary>
+        static bool docked = false;
+        static bool dock_right = false;
+        static bool dock_bottom = false;
         private void tab_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             TextBlock tab = sender as TextBlock;
@@ -137,31 +161,82 @@
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // While dragging, the dock window shows where the window will snap; on release the
-            // window moves there.
+            // window moves there and that corner is remembered for later small windows.
+            work_area = SystemParameters.WorkArea;
+            double start_left = this.Left;
+            double start_top = this.Top;
             dock_win = new DockWindow { Width = this.ActualWidth, Height = this.ActualHeight, Top = this.Top, Left = this.Left };
             dock_win.Show();
             // DragMove blocks until the button is released; meanwhile Window_LocationChanged moves
             // dock_win to the snap corner.
             this.DragMove();
-            this.Top = dock_win.Top;
-            this.Left = dock_win.Left;
             dock_win.Close();
             dock_win = null;
+
+            // A click that does not move the window leaves it, and the remembered corner, alone.
+            if (this.Left == start_left && this.Top == start_top)
+            {
+                return;
+            }
+            dock_right = InRightHalf();
+            dock_bottom = InBottomHalf();
+            docked = true;
+            DockToCorner();
         }
         private void Window_LocationChanged(object sender, EventArgs e)
         {
             if (dock_win != null)
             {
-                // Snaps to whichever half the window's top-left lies in: with a work area bottom
-                // of 1040, Height 300 and Top 600, 600 > 520 so the dock Top becomes 740.
-                dock_win.Top = this.Top > work_area.Bottom / 2 ? work_area.Bottom - this.Height : work_area.Top;
-                dock_win.Left = this.Left > work_area.Right / 2 ? work_area.Right - this.Width : work_area.Left;
-            }
-        }
-        /// <summary>
-        /// Read once when the window is created.
+                // Previews the corner of the quarter that holds the window's center: with a work
+                // area from 0 to 1040, ActualHeight 300 and Top 400, the center 550 lies below the
+                // middle 520, so the dock Top becomes 740.
+                Point corner = CornerPosition(InRightHalf(), InBottomHalf());
+                dock_win.Left = corner.X;
+                dock_win.Top = corner.Y;
+            }
+        }
+        /// <summary>
+        /// Read when the window is created, and refreshed at each drag and whenever the system
+        /// reports a new work area.
         /// </summary>
         Rect work_area = SystemParameters.WorkArea;
         DockWindow dock_win;
+        bool InRightHalf()
+        {
+            return this.Left + this.ActualWidth / 2 > (work_area.Left + work_area.Right) / 2;
+        }
+        bool InBottomHalf()
+        {
+            return this.Top + this.ActualHeight / 2 > (work_area.Top + work_area.Bottom) / 2;
+        }
+        Point CornerPosition(bool right, bool bottom)
+        {
+            return new Point(
+                right ? work_area.Right - this.ActualWidth : work_area.Left,
+                bottom ? work_area.Bottom - this.ActualHeight : work_area.Top);
+        }
+        void DockToCorner()
+        {
+            Point corner = CornerPosition(dock_right, dock_bottom);
+            this.Left = corner.X;
+            this.Top = corner.Y;
+        }
+        void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "WorkArea")
+            {
+                return;
+            }
+
+            Dispatcher.Invoke(new Action(() =>
+            {
+                work_area = SystemParameters.WorkArea;
+                // A drag in progress keeps its own preview; the window snaps on release anyway.
+                if (docked && dock_win == null)
+                {
+                    DockToCorner();
+                }
+            }));
+        }
     }
 }
